Registries read for a particular user don't match the ones served from the cache. Cached registries have their default payment form set from the current one, and the code says we always rely on that default, yet the per-user list skips this step. The same registry can therefore carry a different default depending on how it was fetched. GetAllForUser should return registries prepared the same way.

GetDefaultRegistry also promises an optional id but answers 0 when the user has no default. It should return null when the procedure yields no row or an empty value, so that callers can tell "none" from a real id.

There are two ways to get registries out of this class, and they don't agree. The cache loader reads every row and then walks the list, setting DefaultIdPaymentForm from IdPaymentForm on each registry. The comment on that assignment says why: the default has to be assigned because the code always relies on it and not on the form in use. GetAllForUser runs its own query through the user's CashRegistries and returns the result straight after ToList, without that step.

The cause is where the rule lives. The assignment sits inside the anonymous function given to the cache, so nothing else in the class can reach it. The per-user query was written next to it and not through it, and nothing in its shape hints that a preparation step is missing. As long as the rule is buried in the cache setup, any further read would probably fall into the same trap.

Take a registry with Id 3 whose IdPaymentForm is 2. Loaded for the cache, it comes out with DefaultIdPaymentForm equal to 2. Loaded through GetAllForUser today, DefaultIdPaymentForm is whatever the entity holds after the query, which is either a stored value or the property's initial value, depending on how the entity is mapped. I would have to check the mapping to say which, but neither is guaranteed to be 2. Afterwards both routes give 2.

The second problem is GetDefaultRegistry. Its return type is int?, which tells a caller that there may be no default registry. The query, however, is typed as int, and FirstOrDefault over an empty int sequence is 0. A caller that checks HasValue is told there is a default, with id 0. The existing comment describes this honestly, but describing it doesn't make the signature true.

For a user for whom the procedure selects nothing, the present call returns 0 and the new one returns null. For a user whose procedure result is 3, both return 3. There is also the case of a row whose value is NULL: an int query has nowhere to put that, so I expect materialization to fail today. Typing the query as int? covers both cases at once, because an empty sequence and a null first element both come out of FirstOrDefault as null.

I considered converting 0 to null after the fact and decided against it. That would keep the int query, leave the NULL row unhandled, and build in an assumption that 0 can never be a registry id. Asking for int? lets the procedure speak for itself: if it ever selects 0, the caller still gets 0, exactly as now.

For the payment form I want the assignment to exist once, in a small private method that takes a sequence of registries, called from both the cache load and the per-user read. Copying the foreach into GetAllForUser would be shorter, but it would leave two copies of a rule that the comment describes as mandatory. The explanatory comment moves along with the assignment, since it explains the rule and not the cache.

Another option the code suggests is to have GetAllForUser fetch only ids and pick the matching registries from the cache. That would give the right default, but it changes more than is needed: callers would receive the shared cached objects instead of freshly read ones, and the list would depend on how recent the cache is. The header states that this method queries the database on each call, and I want that to stay true.

The cache load itself becomes a named private method. It still creates its own TradeDbContext, reads Registries into a list, applies the defaults and returns the list before the context is disposed, so the cache receives the same contents as before. I am deliberately not moving it to the injected factory; whether that context is interchangeable with a directly created one is a separate question and has no bearing on this inconsistency. Both helpers can be static because neither touches instance state, which also means it is harmless that the cache is configured in the constructor.

In GetAllForUser the empty list created up front serves no purpose, because the query result always replaces it. I drop it and return from inside the using block, once the defaults are assigned. An unknown user id still produces an empty list: the query finds no user, ToList gives no elements, and the loop has nothing to do. The assignment happens on entities the context may be tracking, but nothing saves changes there, so nothing is written back to the database, just as with the cache load.

The class is registered as the single implementation of ICashRegistryRepository, so the public signatures have to stay as they are, and they do. What callers will notice is the two values. Code that compares the result of GetDefaultRegistry with 0 to detect a missing default needs to look for null instead, and code that reads Value without checking would now throw for such a user; those places still have to be checked. The comments that would become false also need attention: the header, which ties the payment form copy to the cache load, the field summary, which names the old loader, and the note about 0.

A test should pin down that a registry with a current payment form of 2 comes back with a default of 2 from the per-user list, ideally with a differing stored default if the column is mapped, and that an unknown user still gets an empty list and not null. For the default registry, three cases matter: no row gives null, a NULL value gives null, and a row with 3 gives 3. One check on the cached side, that its registries still carry the copied default, guards the shared rule against being dropped from the load path later.

@@ -2,8 +2,9 @@
  * Provides cash registries. GetAll and GetRegisterById read from a RepositoryCache filled by
  * loading every registry, while GetAllForUser and GetDefaultRegistry query the database on each
  * call. The cache is cleared on user log-off and refreshed by notifications on the 'KH' table that
- * match the tracked predicate. While the cache loads, each registry's current payment form is
- * copied into its default payment form.
+ * match the tracked predicate. Every registry handed out, whether cached or read for a user, has
+ * its current payment form copied into its default payment form. GetDefaultRegistry returns null
+ * for a user without a default registry.
  */
 using PrilaDex.App.Interfaces.BasUpdate;
 using PrilaDex.Handel.Dal;
@@ -20,7 +21,7 @@
     public class RegistryRepository : ICashRegistryRepository
     {
         /// <summary>
-        /// Cache of all registries; its contents come only from CachingFunc.
+        /// Cache of all registries; its contents come only from LoadAllRegistries.
         /// </summary>
         private readonly RepositoryCache<CashRegistry> cachedRegistry;
         private readonly ITradeDbContextFactory tradeDbContextFactory;
@@ -31,20 +32,7 @@
 
             cachedRegistry = new RepositoryCache<CashRegistry>(loginService, basUpdateHelper)
             {
-                CachingFunc = () => 
-                { 
-                    using (var dbContext = new TradeDbContext())
-                    {
-                        // The loader reads and materializes every registry row before the context
-                        // it creates is disposed.
-                        var registries = dbContext.Registries.ToList();
-                        foreach (var cr in registries)
-                        {
-                            cr.DefaultIdPaymentForm = cr.IdPaymentForm; // Musimy przypisać domyślną, bo na niej się będziemy opierali zawsze a nie na używanej
-                        }
-                        return registries;
-                    }
-                },
+                CachingFunc = LoadAllRegistries,
                 
                 ClearOnUserLogOff = true,
                 TrackedTables = new List<RepositoryCache<CashRegistry>.TrackedTable>
@@ -81,37 +69,67 @@
         }
 
         /// <summary>
-        /// Metoda zwraca wszystkie kasy dostępne dla danego operatora
+        /// Metoda zwraca wszystkie kasy dostępne dla danego operatora,
+        /// z przypisaną domyślną formą płatności
         /// </summary>
         /// <param name="userId">Użytkownik</param>
         /// <returns>Lista kas</returns>
         public IList<CashRegistry> GetAllForUser(int userId)
         {
-            List<CashRegistry> registries = new List<CashRegistry>();
-
             using (var dbContext = tradeDbContextFactory.Create())
             {
                 // Registries are reached through the user's CashRegistries navigation and
-                // flattened; an unknown user id yields an empty list, and this read does not use
-                // the cache.
-                registries = dbContext.UserInfos
-                                     .Where(user => user.Id == userId)
-                                     .SelectMany(u => u.CashRegistries, (u, d) => d)
-                                     .ToList();
+                // flattened; an unknown user id yields an empty list. This read does not use the
+                // cache, so the default payment forms have to be assigned here as well.
+                var registries = dbContext.UserInfos
+                                          .Where(user => user.Id == userId)
+                                          .SelectMany(u => u.CashRegistries, (u, d) => d)
+                                          .ToList();
+                SetDefaultPaymentForms(registries);
+                return registries;
             }
-
-            return registries;
         }
 
-
+        /// <summary>
+        /// Metoda zwraca Id domyślnej kasy operatora
+        /// </summary>
+        /// <param name="userId">Użytkownik</param>
+        /// <returns>Id kasy lub null, gdy operator nie ma domyślnej kasy</returns>
         public int? GetDefaultRegistry(int userId)
         {
             using (var dbContext = new TradeDbContext())
             {
                 var pUserId = new SqlParameter("@userId", userId);
-                // Returns the first value the procedure selects; when it selects no rows,
-                // FirstOrDefault yields 0, so callers receive 0 rather than null.
-                return dbContext.Database.SqlQuery<int>("HM.GetDefaultPaymentRegistry @userId", pUserId).FirstOrDefault();
+                // Returns the first value the procedure selects; the query is typed as int?, so
+                // both an empty result and a NULL value reach callers as null.
+                return dbContext.Database.SqlQuery<int?>("HM.GetDefaultPaymentRegistry @userId", pUserId).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Metoda wczytuje z bazy wszystkie kasy na potrzeby cache
+        /// </summary>
+        /// <returns>Lista kas</returns>
+        private static List<CashRegistry> LoadAllRegistries()
+        {
+            using (var dbContext = new TradeDbContext())
+            {
+                // Every registry row is read and materialized before the context is disposed.
+                var registries = dbContext.Registries.ToList();
+                SetDefaultPaymentForms(registries);
+                return registries;
+            }
+        }
+
+        /// <summary>
+        /// Metoda przypisuje każdej kasie domyślną formę płatności
+        /// </summary>
+        /// <param name="registries">Kasy wczytane z bazy</param>
+        private static void SetDefaultPaymentForms(IEnumerable<CashRegistry> registries)
+        {
+            foreach (var cr in registries)
+            {
+                cr.DefaultIdPaymentForm = cr.IdPaymentForm; // Musimy przypisać domyślną, bo na niej się będziemy opierali zawsze a nie na używanej
             }
         }
     }
